The monthly sales VAT register has value columns only for the 5%, 8% and 23% rates. A position at any other rate still counts in the document's gross total and in the grand total, but no rate column shows it, so the columns don't add up to the total and the reader can't see why.

In months that contain such positions, the register should show their combined net value and VAT in one extra column, per document and in the totals. The table must stay as wide as now, with narrower contractor columns if needed. Months without such positions should look unchanged.

The main table gives each document a pair of rows. In the value columns the upper row carries the gross or net amount and the lower row the VAT. After the total pair come three rate pairs, filled from positions whose VatRate is Vat5Perc, Vat8Perc or Vat23Perc. The total pair takes a different route: totalSum grows by doc.TotalValue and vatSum by doc.TotalValue minus doc.NetTotalValue, whatever rates the positions have.

That difference is the gap. The comment above the totals states it outright: positions at rates other than 5, 8 and 23 count in the totals but appear in no rate column. For a VAT register this is awkward, because the reader expects the breakdown to explain the total. When it doesn't, nothing on the page says whether the cause is a zero-rated sale or a mistake.

Take a document with one 23% position, gross 123.00 and net 100.00, and one zero-rated position, gross and net both 50.00, where the document's own totals equal the sums of its positions. Today the total pair shows 173.00 over 23.00 and the 23% pair shows 100.00 over 23.00. The 5% and 8% pairs both show zero. Adding net and VAT across the rate columns gives 123.00, and the missing 50.00 is explained nowhere.

With the extra pair, the same document gets the net sum of all positions, 150.00, less 0, 0 and 100.00, which is 50.00. Its VAT is the whole position tax, 173.00 minus 150.00, less the 23.00 already shown, which is 0.00. The rate columns now account for the full 173.00. A position at some other taxed rate, say gross 107.00 and net 100.00, would show 100.00 over 7.00, so the lower cell is useful too and isn't always zero.

I want one combined column and not one per additional rate. The code I am touching names only three members of VatRateTypes, and I would have to check which others exist and how they should be labelled. One column for everything else closes the arithmetic gap without guessing at that, and it still works if another rate is introduced later. The cost is that two different leftover rates in one month are lumped together, which I accept for a register that currently shows neither.

I also considered deriving the leftover from the document's own totals, as doc.NetTotalValue minus the three net sums. That forces the columns to add up, but it also pushes any rounding difference between a document and its positions into the new column, so a purely 23% invoice could show a stray 0.01 there. Starting from the positions keeps the new figures on the same basis as the three existing rate columns. The sums are decimal, so the subtraction brings in no binary rounding noise.

The column should be conditional. Most months probably hold only the three named rates, and a permanent column of zeros would change every printout and cost space for nothing. So the method first asks whether any listed document has a position at another rate, and only then adds the column, its headers and its values. All of these have to follow the same flag: writing to column index 11 in a table that has only eleven columns would be an error, not an empty cell.

Detection looks at the positions' rates and not at whether the leftover sum is nonzero. A zero-rated position matters even though its tax is zero, and two leftover positions that cancel each other out still belong to the month. The rate test lives in one small helper, HasOtherVatRates, which takes a document. The amounts come from subtraction, so the negated three-way condition isn't repeated in several lambdas.

Page width is the practical constraint. The value columns are 2.2 cm each, and the contractor name and address columns are 5 cm each. Simply appending another 2.2 cm probably risks running past the printable area. The name and address columns are the widest and hold text that can wrap, so they give up the space: 3.9 plus 3.9 plus 2.2 is 10, exactly what the two 5 cm columns take today. When the flag is false they stay at 5 and the layout is the same as now.

The writing code also needs attention. Each pair is currently two long calls, the first ignoring its returned index and the second keeping it, and that shape appears four times for documents and four times for the totals. A fifth copy in each place would make it easy to advance the index twice or pair the wrong rows. I am moving the pattern into AddStackedValues, which writes the upper value, writes the lower one at the same index and returns the next column. All the pairs go through it with the same N2 format, the same culture and the same flag, so the existing cells keep their text and order.

The labels need a choice. The neighbouring value headers come from InvoiceStrings, and adding resource entries would reach beyond this class. I write the two labels directly in Polish, which is the language of the register. The drawback is that they don't follow the current culture; if the register is ever printed in another language they should move to the resources.

One caller detail affects how the flag is computed. The existing test code constructs the generator with null services and calls AddMainTable directly, so the method can run without GenerateSummary having filled the list. Calling Any on a null list would throw an ArgumentNullException before any row existed. I treat an unloaded list as having no other rates, so the table and its header rows are built as before, and whatever later reads the list probably behaves as it does now. InvoiceControlViewModel calls only GenerateSummary, whose signature stays as it is.

Several comments become false or incomplete and have to change with the behaviour: the overview at the top of the file, the description of the main table, and above all the remark that other rates appear in no rate column. The explanation of the discarded return value belongs with the helper, because that is where the two calls now sit.

A test should fill the list with the mixed document above and check for twelve columns, 50.00 over 0.00 in the last one on the document rows and again on the totals rows, and contractor columns of 3.9 cm. A second case with only 23% positions should pin eleven columns and widths of 5 cm. A third should pair a 23% document with a zero-rated one, so that the first shows zeros in the extra column and both totals cells still add up.

@@ -5,7 +5,8 @@
  * CreateDocumentContent then appends a header frame, the contractor tables, the main table and a
  * signature table. The main table reads documentList, so that list must be loaded before content
  * is created. Each document takes two table rows: gross and net values on the upper row and VAT
- * amounts below, with one column pair per rate and a totals pair at the end.
+ * amounts below, with one column pair per rate and a totals pair at the end. Positions at rates
+ * other than 5%, 8% and 23% share one extra column, which is present only when the month has any.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,8 @@
         /// Builds an eleven-column table. Columns 0–6 hold the row number, document number,
         /// creation and sale dates, and contractor name, address and NIP. Columns 7–10 each hold a
         /// pair of values stacked on two rows: gross/VAT total, then net/VAT for 5%, 8% and 23%.
+        /// Column 11 holds the net/VAT pair for all remaining rates together. It is added only when
+        /// a listed document has a position at such a rate.
         /// </summary>
         public virtual void AddMainTable(Document document)
         {
@@ -125,13 +128,25 @@
             mainTable.AddColumn(Unit.FromCentimeter(2.5));
             mainTable.AddColumn(Unit.FromCentimeter(2));
             mainTable.AddColumn(Unit.FromCentimeter(2));
-            mainTable.AddColumn(Unit.FromCentimeter(5));
-            mainTable.AddColumn(Unit.FromCentimeter(5));
+
+            // The columns must be known before any row is added, so the documents are checked here.
+            // A list that has not been loaded gives no extra column.
+            bool hasOtherRates = documentList != null && documentList.Any(HasOtherVatRates);
+
+            // The contractor name and address give up 1.1 cm each to make room for the extra 2.2 cm
+            // column, so the table is equally wide in both layouts.
+            double contractorColumnWidth = hasOtherRates ? 3.9 : 5;
+            mainTable.AddColumn(Unit.FromCentimeter(contractorColumnWidth));
+            mainTable.AddColumn(Unit.FromCentimeter(contractorColumnWidth));
             mainTable.AddColumn(Unit.FromCentimeter(2));
             mainTable.AddColumn(Unit.FromCentimeter(2.2));
             mainTable.AddColumn(Unit.FromCentimeter(2.2));
             mainTable.AddColumn(Unit.FromCentimeter(2.2));
             mainTable.AddColumn(Unit.FromCentimeter(2.2));
+            if (hasOtherRates)
+            {
+                mainTable.AddColumn(Unit.FromCentimeter(2.2));
+            }
 
             // Two header rows are needed because the value columns carry a label on each row.
             // HeadingFormat repeats both rows at the top of every page the table spans.
@@ -188,6 +203,15 @@
             headerColumn--;
             AddHeaderToRow(valueHeaderRow,InvoiceStrings.ResourceManager.GetString("Vat23Value", ApplicationContext.CurrentCulture), ref headerColumn);
 
+            // The labels of the extra pair are written directly in Polish, the language of the
+            // register.
+            if (hasOtherRates)
+            {
+                AddHeaderToRow(headerRow, "Netto inne stawki", ref headerColumn);
+                headerColumn--;
+                AddHeaderToRow(valueHeaderRow, "VAT inne stawki", ref headerColumn);
+            }
+
             // With no documents the table keeps only its header rows, and no totals rows are
             // added.
             if (documentList.Count > 0)
@@ -201,6 +225,8 @@
                 decimal vat8ValueSum = 0;
                 decimal vat5NetSum = 0;
                 decimal vat5ValueSum = 0;
+                decimal otherNetSum = 0;
+                decimal otherValueSum = 0;
                 decimal totalSum = 0;
                 decimal vatSum = 0;
                 foreach (Entities.Document doc in documentList)
@@ -222,15 +248,23 @@
                     decimal sumVat23 = doc.Positions.Where(pos => pos.VatRate == VatRateTypes.Vat23Perc).Sum(pos => pos.TotalValue - pos.TotalNetValue);
                     decimal sumNetVat23 = doc.Positions.Where(pos => pos.VatRate == VatRateTypes.Vat23Perc).Sum(pos => pos.TotalNetValue);
 
+                    // Whatever the three named rates leave over belongs to the other rates. The
+                    // starting point is the positions and not the document totals, so a rounding
+                    // difference between the two does not show up as an other-rate amount.
+                    decimal sumOther = doc.Positions.Sum(pos => pos.TotalValue - pos.TotalNetValue) - sumVat5 - sumVat8 - sumVat23;
+                    decimal sumNetOther = doc.Positions.Sum(pos => pos.TotalNetValue) - sumNetVat5 - sumNetVat8 - sumNetVat23;
+
                     vat23NetSum += sumNetVat23;
                     vat23ValueSum += sumVat23;
                     vat8NetSum += sumNetVat8;
                     vat8ValueSum += sumVat8;
                     vat5NetSum += sumNetVat5;
                     vat5ValueSum += sumVat5;
+                    otherNetSum += sumNetOther;
+                    otherValueSum += sumOther;
                     // The totals column uses the document's own gross and net values rather than
-                    // the rate sums. Positions at rates other than 5, 8 and 23 therefore count in
-                    // the totals but appear in no rate column.
+                    // the rate sums. Positions at rates other than 5, 8 and 23 count in the totals
+                    // and are shown together in the extra column.
                     totalSum += doc.TotalValue;
                     vatSum += doc.TotalValue - doc.NetTotalValue;
 
@@ -255,17 +289,16 @@
                     firstRow.Cells[headerColumn].MergeDown = 1;
                     headerColumn = AddNextCellValue(firstRow, headerColumn, doc.ReceiverContractorNip, false, false);
 
-                    // The return value of the upper-row call is discarded and the lower row is
-                    // written at the same column index. Only the second call's return is kept as
-                    // the next column, which stacks the gross value over the VAT amount.
-                    AddNextCellValue(firstRow, headerColumn, doc.TotalValue.ToString("N2", ApplicationContext.CurrentCulture), true);
-                    headerColumn = AddNextCellValue(secondRow, headerColumn, (doc.TotalValue - doc.NetTotalValue).ToString("N2", ApplicationContext.CurrentCulture), true);
-                    AddNextCellValue(firstRow, headerColumn, sumNetVat5.ToString("N2", ApplicationContext.CurrentCulture), true);
-                    headerColumn = AddNextCellValue(secondRow, headerColumn, sumVat5.ToString("N2", ApplicationContext.CurrentCulture), true);
-                    AddNextCellValue(firstRow, headerColumn, sumNetVat8.ToString("N2", ApplicationContext.CurrentCulture), true);
-                    headerColumn = AddNextCellValue(secondRow, headerColumn, sumVat8.ToString("N2", ApplicationContext.CurrentCulture), true);
-                    AddNextCellValue(firstRow, headerColumn, sumNetVat23.ToString("N2", ApplicationContext.CurrentCulture), true);
-                    headerColumn = AddNextCellValue(secondRow, headerColumn, sumVat23.ToString("N2", ApplicationContext.CurrentCulture), true);
+                    // Each call fills one value column: the gross or net value on the upper row and
+                    // the VAT amount below it.
+                    headerColumn = AddStackedValues(firstRow, secondRow, headerColumn, doc.TotalValue, doc.TotalValue - doc.NetTotalValue);
+                    headerColumn = AddStackedValues(firstRow, secondRow, headerColumn, sumNetVat5, sumVat5);
+                    headerColumn = AddStackedValues(firstRow, secondRow, headerColumn, sumNetVat8, sumVat8);
+                    headerColumn = AddStackedValues(firstRow, secondRow, headerColumn, sumNetVat23, sumVat23);
+                    if (hasOtherRates)
+                    {
+                        headerColumn = AddStackedValues(firstRow, secondRow, headerColumn, sumNetOther, sumOther);
+                    }
                     // Resets to column 0 for the next document's row pair and advances the printed
                     // ordinal, which starts at 1.
                     headerColumn = 0;
@@ -292,14 +325,14 @@
                     
                 // Same stacking as in the document rows: sums on the upper row, tax sums below,
                 // with the index advanced only by the lower-row call.
-                AddNextCellValue(sumFirstRow, headerColumn, totalSum.ToString("N2", ApplicationContext.CurrentCulture), true);
-                headerColumn = AddNextCellValue(sumSecondRow, headerColumn, vatSum.ToString("N2", ApplicationContext.CurrentCulture), true);
-                AddNextCellValue(sumFirstRow, headerColumn, vat5NetSum.ToString("N2", ApplicationContext.CurrentCulture), true);
-                headerColumn = AddNextCellValue(sumSecondRow, headerColumn, vat5ValueSum.ToString("N2", ApplicationContext.CurrentCulture), true);
-                AddNextCellValue(sumFirstRow, headerColumn, vat8NetSum.ToString("N2", ApplicationContext.CurrentCulture), true);
-                headerColumn = AddNextCellValue(sumSecondRow, headerColumn, vat8ValueSum.ToString("N2", ApplicationContext.CurrentCulture), true);
-                AddNextCellValue(sumFirstRow, headerColumn, vat23NetSum.ToString("N2", ApplicationContext.CurrentCulture), true);
-                headerColumn = AddNextCellValue(sumSecondRow, headerColumn, vat23ValueSum.ToString("N2", ApplicationContext.CurrentCulture), true);
+                headerColumn = AddStackedValues(sumFirstRow, sumSecondRow, headerColumn, totalSum, vatSum);
+                headerColumn = AddStackedValues(sumFirstRow, sumSecondRow, headerColumn, vat5NetSum, vat5ValueSum);
+                headerColumn = AddStackedValues(sumFirstRow, sumSecondRow, headerColumn, vat8NetSum, vat8ValueSum);
+                headerColumn = AddStackedValues(sumFirstRow, sumSecondRow, headerColumn, vat23NetSum, vat23ValueSum);
+                if (hasOtherRates)
+                {
+                    headerColumn = AddStackedValues(sumFirstRow, sumSecondRow, headerColumn, otherNetSum, otherValueSum);
+                }
             }
 
             // Adds vertical space between the register table and the signature table that follows.
@@ -440,6 +473,29 @@
         }
 
         /// <summary>
+        /// Tells whether the document has a position at a rate without a column of its own, that
+        /// is, any rate other than 5%, 8% and 23%. The rate decides and not the amount, so a
+        /// zero-rated position counts as well.
+        /// </summary>
+        private static bool HasOtherVatRates(Entities.Document doc)
+        {
+            return doc.Positions.Any(pos => pos.VatRate != VatRateTypes.Vat5Perc
+                && pos.VatRate != VatRateTypes.Vat8Perc
+                && pos.VatRate != VatRateTypes.Vat23Perc);
+        }
+
+        /// <summary>
+        /// Writes two amounts into the same column, one on each row of a row pair, and returns the
+        /// index of the next column. The return value of the upper-row call is discarded so that
+        /// the lower row is written at the same column index.
+        /// </summary>
+        private int AddStackedValues(Row upperRow, Row lowerRow, int columnIndex, decimal upperValue, decimal lowerValue)
+        {
+            AddNextCellValue(upperRow, columnIndex, upperValue.ToString("N2", ApplicationContext.CurrentCulture), true);
+            return AddNextCellValue(lowerRow, columnIndex, lowerValue.ToString("N2", ApplicationContext.CurrentCulture), true);
+        }
+
+        /// <summary>
         /// Writes a centered header into the cell at columnIndex and advances the index through
         /// ref. Callers step the index back by one when a second label must go into the same column
         /// on the lower header row.
